The progress value that drives the battle bar is misleading. It depends only on how far apart the two sides are, not on who is ahead, so an attacker who is clearly winning sees the same nearly empty bar as one who is clearly losing, and an even fight shows as completely one-sided. The attacker's losses in the final turn never count, and a side with no units yields no usable number. Each side's value should be its share of the combined remaining strength: half when even, both adding up to one, sensible for an empty side, and reflecting the final turn in full.

GetProgressFor works from two fractions, the part of the defender's units still standing and the part of the attacker's, each clamped between 0.001 and 0.999. It then takes the gap between them relative to the larger one, calls that f, hands 1 - f to the attacker's username and f to any other id. The trouble is in the branch. Whichever side is ahead, f is the same positive gap, and nothing afterwards remembers which way round the comparison went.

The example numbers in the method's own comment show it. With the defender at 0.9 and the attacker at 0.3, f is 0.6 / 0.9, about 0.667, so the attacker gets about 0.333. Swap the two, with the attacker at 0.9 and the defender at 0.3, and the else branch produces the same 0.667, so the attacker again gets about 0.333. A winning attacker and a losing attacker cannot be told apart.

An even fight is worse. If both sides stand at 0.7, f is 0, so the attacker gets 1 and the defender gets 0. There is also no smooth way through that point: as the sides draw level from either direction the attacker's value climbs towards 1, and as they separate again it falls, whoever pulls ahead. A bar fed with that moves the wrong way for half of the possible battles.

This matters because BattleWindow passes the value for the current user and the current turn straight to its battle bar. The number is therefore what the player reads as the state of the fight, and I want it to mean one plain thing.

I could repair only the else branch by swapping which id receives f when the attacker leads. That would fix the direction, but a tiny lead would still throw the value to nearly 0 or nearly 1, and an exact tie would still need a rule of its own. The relative gap is simply the wrong measure for a bar shared by two sides. A share of the combined strength, attacker / (attacker + defender), has none of these problems: it is 0.5 at a tie, moves continuously, and the defender's value is one minus the attacker's.

With that measure, 0.3 against 0.9 gives the attacker 0.25 and the defender 0.75, and the reverse gives 0.75 and 0.25. Both at 0.7 give 0.5 each. I keep the fractions relative to each side's own starting force rather than comparing raw unit counts, because that is what the present code measures, and it means a small army and a large one both start out level.

The second gap is in the turn ranges. The defender's sum runs over indices 0 to turn, while the attacker's stops at turn - 1. I read that as a deliberate ordering, with the attacker's losses showing one turn later, and I leave it alone for the ordinary turns. For the last turn, though, there is no later turn to reveal them. Asking for an index past the end does not help either, since the defender's loop would then read beyond the list.

So a defender who wipes out the attacker in the final turn never sees it in the value. Take a one-turn battle with 100 units on each side, 100 attackers killed and 50 defenders killed. Today the attacker's fraction is still full, clamped to 0.999, the defender's is 0.5, and the attacker gets about 0.5. I want the attacker's own losses counted when the displayed turn is the last one. Then the attacker stands at 0.001 against 0.5 and receives about 0.002, which is how that battle really ended.

The third gap is a side that brings no units. The total is then 0, and with no losses the fraction is 0 / 0, which is NaN. Clamping by comparison does not catch NaN, so it most likely passes through Mathf.Clamp and on to the caller. An empty side should simply count as having the smallest strength, which gives a full opponent 0.999 and the empty side 0.001. If both are empty, each gets 0.5.

Both fraction methods carry the same summing of unit amounts and the same division, so the empty case would have to be handled twice. I would rather let BattleSide answer for its own units: given how many were killed, it reports the strength left, already bounded. BattleResult keeps what belongs to it, namely which turns count for which side and how the two strengths are weighed. The bounds move along to BattleSide with their present values, and because the lower one is above zero, the sum used as divisor can never be zero.

I considered working the strengths out while the report is being populated. That would make parsing depend on both sides and their units being usable, whereas today only a call for progress does. Keeping the calculation inside the call means a report that nobody asks for progress on behaves as it does now, and no derived state has to follow the parsed data.

For callers, the signature of GetProgressFor stays as it is, and so does the rule that any id other than the attacker's username is treated as the defender's side. The returned numbers change for nearly every input, which is the purpose. The result stays inside 0 and 1, so a bar that accepts the current range should need nothing new. The private fraction methods get names that speak of strength, since progress now means the share and nothing else.

A longer example shows the difference over a whole battle. Both sides have 100 units; in the first turn 40 defenders and 20 attackers fall, in the second 60 defenders and 10 attackers. At index 1 the present code has the attacker at 0.8 and the defender at 0.001, so f is 0.99875 and the winning attacker receives 0.00125, an almost empty bar. With the share, and the final losses counted, the attacker stands at 0.7 against 0.001 and receives about 0.9986. At index 0 the attacker's losses are still held back, so it is 0.999 against 0.6, or about 0.625.

Tests should pin down the properties rather than only single numbers. Swapping the strengths of the two sides must swap their values, the two values must add up to 1 within float tolerance, and equal strengths must give 0.5. Beyond that I want a case where the attacker dies in the last turn, one where an earlier turn still leaves out the attacker's losses of that same turn, a single-turn battle, and one side with an empty unit list giving a finite result.

@@ -1,6 +1,7 @@
 /*
  * Battle report models filled from JSON: BattleResult holds both sides, the victor and a list of
- * turns, and computes a relative progress value for a given side at a given turn. Each class keeps
+ * turns, and computes a given side's share of the combined remaining strength at a given turn, from
+ * the strength each BattleSide reports for its own units. Each class keeps
  * the JSON text it was populated from and returns it unchanged from ConvertToJSON, so re-encoding
  * ignores any later state. BattleSide and BattleAttributes start from "{}", while BattleResult
  * returns null until populated.
@@ -42,56 +43,61 @@
         }
 
         /// <summary>
-        /// Fraction of the attacker's total unit amount still standing after adding attackerKilled
-        /// over turns 0 to turn-1; for example, 100 units with 30 killed gives 0.7. turn must not
-        /// exceed the number of turns.
+        /// Number of turns whose attacker losses count while turn is on display. These losses normally
+        /// show one turn late; the last turn has no later one to show them, so it also counts its own.
         /// </summary>
-        private float GetAttackerProgress(int turn) {
-            float total = 0f;
+        private int GetAttackerTurnsCounted(int turn) {
+            bool isLastTurn = turn == this.turns.Count - 1;
+            return isLastTurn ? turn + 1 : turn;
+        }
+
+        /// <summary>
+        /// Strength the attacker has left while turn is on display; for example, 100 units with 30
+        /// killed give 0.7. turn must not exceed the number of turns.
+        /// </summary>
+        private float GetAttackerStrength(int turn) {
             float killed = 0f;
-            attackerInfo.units.ForEach(unit => total += unit.amount);
-            for (int i = 0; i < turn; i++) {
+            int counted = GetAttackerTurnsCounted(turn);
+            for (int i = 0; i < counted; i++) {
                 killed += this.turns[i].attackerKilled;
             }
-            return (total - killed) / total;
+            return attackerInfo.GetStrengthAfter(killed);
         }
         /// <summary>
-        /// Works like the attacker version but also counts turn itself (indices 0 to turn), so turn
-        /// must be a valid index.
+        /// Strength the defender has left while turn is on display. The defender's losses of that turn
+        /// always count (indices 0 to turn), so turn must be a valid index.
         /// </summary>
-        private float GetDefenderProgress(int turn) {
-
-            float total = 0f;
+        private float GetDefenderStrength(int turn) {
             float killed = 0f;
-            defenderInfo.units.ForEach(unit => total += unit.amount);
             for (int i = 0; i <= turn; i++) {
                 killed += this.turns[i].defenderKilled;
             }
-            return (total - killed) / total;
+            return defenderInfo.GetStrengthAfter(killed);
         }
 
         /// <summary>
-        /// Compares both remaining fractions, clamped to [0.001, 0.999] so the divisor is never
-        /// zero, and takes the gap relative to the larger one. For example, defender 0.9 and
-        /// attacker 0.3 give f = 0.6 / 0.9 ≈ 0.667; the attacker's username gets 1 - f ≈ 0.333 and
-        /// any other id gets 0.667.
+        /// The attacker's part of both strengths added together; equal strengths give 0.5. A side
+        /// never reports zero strength, so the divisor is never zero.
+        /// </summary>
+        private float GetAttackerShare(int turn) {
+            float attacker = GetAttackerStrength(turn);
+            float defender = GetDefenderStrength(turn);
+            return attacker / (attacker + defender);
+        }
+
+        /// <summary>
+        /// Share of the combined remaining strength held by the side of the given id, between 0 and
+        /// 1. The side that is ahead gets more than half, and both shares add up to 1. For example,
+        /// defender 0.9 and attacker 0.3 give the attacker's username 0.25 and any other id 0.75.
+        /// turn must be a valid index.
         /// </summary>
         public float GetProgressFor(string id, int turn) {
-
-            var defender = Mathf.Clamp(GetDefenderProgress(turn), 0.001f, 0.999f);
-            var attacker = Mathf.Clamp(GetAttackerProgress(turn), 0.001f, 0.999f);
-            float f;
-            if (defender > attacker) {
-                f = (defender - attacker) / defender;
-            }
-            else {
-                f = (attacker - defender) / attacker;
-            }
-            // Any id other than the attacker's username, including the defender's, receives f.
+            float attackerShare = GetAttackerShare(turn);
+            // Any id other than the attacker's username gets the defender's share.
             if (id == this.attackerInfo.username)
-                return 1 - f;
+                return attackerShare;
             else
-                return f;
+                return 1 - attackerShare;
 
         }
     }
@@ -99,10 +105,16 @@
     public class BattleSide : IJSONEncodable, IJSONEntity {
         private string originalJson = "{}";
 
+        // Bounds of the strength a side reports. The lower one is above zero, so the strengths of
+        // two sides can always be added up and divided by.
+        private const float MinStrength = 0.001f;
+        private const float MaxStrength = 0.999f;
+
         public BattleSide() { }
 
         public string username { get; private set; }
 
+        // Taken as the force before any losses; remaining strength is measured against it.
         public List<Unit> units { get; private set; }
 
         public List<Unit> lost { get; private set; }
@@ -125,6 +137,27 @@
             this.ratingChange = json.GetInt("ratingChange", ratingChange);
             this.expChange = json.GetInt("expChange", expChange);
             this.attributes = json.Get<BattleAttributes>("attributes");
+        }
+
+        /// <summary>
+        /// Amounts of all entries in units added together.
+        /// </summary>
+        private float GetTotalAmount() {
+            float total = 0f;
+            units.ForEach(unit => total += unit.amount);
+            return total;
+        }
+
+        /// <summary>
+        /// Fraction of this side's units still standing once killed of them are gone, kept within
+        /// MinStrength and MaxStrength. A side without any units has the minimum strength.
+        /// </summary>
+        public float GetStrengthAfter(float killed) {
+            float total = GetTotalAmount();
+            // Dividing by an empty side's total would not give a usable number.
+            if (total <= 0f)
+                return MinStrength;
+            return Mathf.Clamp((total - killed) / total, MinStrength, MaxStrength);
         }
 
         public string ConvertToJSON() {
